Code that only simulates an adjustment on the mock load cell has to depend on ILoadcellMock. That interface also brings in the whole ILoadcell contract, the weighing hooks and the system state setters. Helpers say nothing about what they really use, and a small test double has to implement all of it.

Let code ask for just the adjustment side or just the weighing side of the mock. ILoadcellMock must remain the complete mock with every member it has today, so that existing implementers, registrations and callers keep compiling and behave the same.

Today ILoadcellMock is one flat interface on top of ILoadcell. It opens with UpdateState, which sets the OperatingState and AdjustmentState of the system, and goes straight on to the expected load event, RaisePendingAdjustment and the state of the adjustment state machine. Then come the hooks for weights and results up to SetResult, then UpdateBalanceWeightState and RaiseServiceModeRequested. RetryAdjustment stands at the very end, far from the other adjustment members. Nothing but order tells a reader which members belong together, and the order is not consistent.

The cost falls on whoever consumes the interface. A helper that only needs to trigger an adjustment and retry it must take an ILoadcellMock parameter, because no smaller type carries RaisePendingAdjustment and RetryAdjustment. Its signature then claims access to results and service mode too. Anyone who wants to test that helper with a hand-made double has to implement ILoadcell and every mock member to satisfy two calls. The cause is purely the shape of the declaration, so that is the thing to change.

I split the mock members by what they simulate. ILoadcellAdjustmentSimulation takes the adjustment members, with RetryAdjustment now next to RaisePendingAdjustment. ILoadcellWeighingSimulation takes the hooks from the next weight through SetResult. ILoadcellMock extends ILoadcell and both of these, and keeps for itself what concerns the device as a whole: UpdateState, UpdateBalanceWeightState and RaiseServiceModeRequested. Every member keeps its signature, and the moved ones keep their documentation word for word.

UpdateState is the one member whose place is debatable, since one of its two parameters is an AdjustmentState. I leave it on ILoadcellMock because its other parameter is the OperatingState, and LoadcellMock also uses it with OperatingState.Zeroing and OperatingState.InitialZeroing together with AdjustmentState.None. That makes it a setter for the system, as its summary already says, and not a tool for adjustments alone. UpdateBalanceWeightState stays for a similar reason: it reports a state of the device and feeds neither weights nor results.

The alternative would be to leave ILoadcellMock as it is and add narrow interfaces that repeat some of its members. That duplicates the declarations, and unless ILoadcellMock inherits them, an ILoadcellMock reference could not be passed where a narrow one is expected. If it did inherit them while still redeclaring the members, each redeclaration would hide the inherited one. Moving the members and inheriting them gives one declaration each and an implicit conversion from the full mock to either part. I also leave ILoadcell out of the two parts: a double for an adjustment helper should not have to act as a load cell.

Compatibility rests on how C# treats inherited interface members. A class that declares ILoadcellMock must still supply exactly the same set, and public methods satisfy them wherever in the hierarchy they are declared. LoadcellMock implements RetryAdjustment, RaisePendingAdjustment and ForceUpdate as public methods, so it needs no change for those. An explicit implementation qualified with ILoadcellMock would stop compiling for a moved member; the remaining members are probably public as well, but a full build of the solution has to confirm it. Assemblies that use the interface should be rebuilt together with it.

A second point to check is name clashes. If ILoadcell declared a member with the same name as one I move, the old declaration would hide it, while two unrelated base interfaces would make the access ambiguous. None of the members I move carries a new modifier, so such a clash is unlikely, and the same build would expose it at once.

Take the call RaisePendingAdjustment(AdjustmentTrigger.Timer) as an example. On an ILoadcellMock variable it compiles now and compiles afterwards, reaching the same method. In a helper followed by RetryAdjustment(), the parameter type today has to be ILoadcellMock; afterwards it can be ILoadcellAdjustmentSimulation, and the same LoadcellMock instance can be passed in. A call to UpdateState(OperatingState.Idle, AdjustmentState.Ok) through that narrower parameter does not compile, which is the intended limit, while through ILoadcellMock it works as before.

The container side stays as it is. ProductionBridge registers the instance as ILoadcellMock and DeviceMockFactory resolves it as ILoadcellMock, and both keep getting the complete mock. The two parts are not registered as services of their own, so resolving one directly from the container probably fails until someone registers it. I do not treat that as a gap, since code that already holds the mock can simply hand it on as the part that is needed.

There is no runtime logic here, so tests can only pin down the contract. A useful one assigns an ILoadcellMock to a variable of each part, and implements ILoadcellAdjustmentSimulation in a small double without any weighing member; both are settled by compiling. Existing tests that drive the full mock should pass untouched. The summary of ILoadcellMock also has to mention that adjustments and weighing come from the inherited interfaces, because someone reading only its body would otherwise miss most of what it offers.

@@ -7,22 +7,11 @@
 namespace PRIRONOR.DaVinci.Devices.Loadcell
 {
     /// <summary>
-    /// Extended version of ILoadcell interface that provides the necessary methods to
-    /// set a mock / test version of LPU.
+    /// Part of a mock load cell that simulates adjustments: it triggers and retries them, tells
+    /// the load they wait for and supplies their results.
     /// </summary>
-    public interface ILoadcellMock : ILoadcell
+    public interface ILoadcellAdjustmentSimulation
     {
-        /// <summary>
-        /// Sets the state of the system.
-        /// </summary>
-        /// <param name="operatingState">
-        /// Value for the OperatingState, e.g. SetOperatingState.Running.
-        /// </param>
-        /// <param name="adjustmentState">
-        /// Value for the AdjustmentState, e.g. SetAdjustmentState.NoAdjustmentPending.
-        /// </param>
-        void UpdateState(OperatingState operatingState, AdjustmentState adjustmentState);
-
         /// <summary>
         /// Event for the expected load: the load an adjustment waits for, which the mock puts on its
         /// pan, and null once it is there.
@@ -42,10 +31,22 @@
         void RaisePendingAdjustment(AdjustmentTrigger trigger);
 
         /// <summary>
+        /// Start another adjustment run after previous attempt has failed.
+        /// </summary>
+        void RetryAdjustment();
+
+        /// <summary>
         /// Gets or sets state of adjustment state machine.
         /// </summary>
         AdjustmentStateMachineState AdjustmentStateMachineState { get; set; }
+    }
 
+    /// <summary>
+    /// Part of a mock load cell that simulates weighing: it supplies the sensor values and the
+    /// results and forces their update.
+    /// </summary>
+    public interface ILoadcellWeighingSimulation
+    {
         /// <summary>
         /// Func for getting the next weight.
         /// </summary>
@@ -72,6 +73,25 @@
         /// Action to set result manually.
         /// </summary>
         Action<MainResult> SetResult { get; set; }
+    }
+
+    /// <summary>
+    /// Extended version of ILoadcell interface that provides the necessary methods to
+    /// set a mock / test version of LPU. Adjustments and weighing are simulated through the
+    /// inherited interfaces, so code that needs only one of them can ask for just that part.
+    /// </summary>
+    public interface ILoadcellMock : ILoadcell, ILoadcellAdjustmentSimulation, ILoadcellWeighingSimulation
+    {
+        /// <summary>
+        /// Sets the state of the system.
+        /// </summary>
+        /// <param name="operatingState">
+        /// Value for the OperatingState, e.g. SetOperatingState.Running.
+        /// </param>
+        /// <param name="adjustmentState">
+        /// Value for the AdjustmentState, e.g. SetAdjustmentState.NoAdjustmentPending.
+        /// </param>
+        void UpdateState(OperatingState operatingState, AdjustmentState adjustmentState);
                
         /// <summary>
         /// Updates the BalanceWeightState in simulation mode.
@@ -84,10 +104,5 @@
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
         void RaiseServiceModeRequested();
-
-        /// <summary>
-        /// Start another adjustment run after previous attempt has failed.
-        /// </summary>
-        void RetryAdjustment();
     }
 }
